Derived notify wrappers have no way to learn when their native dispatcher has been freed. The base frees it from two places, Dispose and ClearReff, and ClearReff never goes through Dispose. A subclass that keeps state tied to the dispatcher it stored therefore cannot reliably drop that state.

All seven wrapper bases should give a derived class one overridable notice. It should fire exactly once per release, after the pointer is cleared. It should say whether clearing the event or disposing caused the release. It should stay silent when nothing was released.

Each of the seven bases follows the same pattern. A derived class creates a native dispatcher and stores it in `_m_Dispatcher`. The base frees that dispatcher through its own Module1 release function, from either `Dispose(true)` or `ClearReff`. Both paths follow the same sequence: check for null, call the release function with 1, then set the field to null. Whichever path runs first does the work, and the later one finds null and skips it. That part is sound and I do not want to disturb it.

What is missing is any signal back to the derived class. The derived class stores the dispatcher, so it is the one that knows what else belongs to it. The native side finds the wrapper again through a handle whose `Target` is the wrapper object, so a subclass probably holds bookkeeping of that kind next to the pointer. When the dispatcher goes away, that bookkeeping should go too. Today the subclass cannot tell when that happens.

The problem is sharpest on the `ClearReff` path. `ClearReff` is a plain public method that resets the event property and then releases the dispatcher itself. It never calls into `Dispose`. A derived class that attaches its cleanup to the disposing path misses every release that `ClearReff` performs. Once `ClearReff` has nulled the pointer, a later `Dispose` does nothing visible.

I want one protected virtual method, `OnDispatcherReleased`, with an empty body in the base. Each base calls it right after it sets `_m_Dispatcher` to null, in both release paths. It takes one boolean, `aCleared`. The value is true when `ClearReff` did the release and false when `Dispose` did. The two situations differ for a subclass. After `ClearReff` with a nonzero handle, the component's event property has already been reset to zero values. After `Dispose`, nothing was said to the component. A subclass may want to treat those cases differently, and the base is the only place that knows which one happened.

I also considered two other shapes. One is a shared private helper per class that both paths call, with the notice folded into it. That would restructure fourteen release blocks for no gain in behaviour and would blur the comment in the first class about why nulling stops a second release. The other is to make `ClearReff` virtual. That would let a subclass intercept the call, but it could not tell whether a release actually happened without re-checking the pointer before calling base. It would also still need a separate override for `Dispose`. A single notice fired from inside the existing `if(_m_Dispatcher != null)` blocks is smaller and exact.

The placement inside those blocks is what gives the "exactly once" guarantee. The notice sits inside the null check, so it fires only when a release function was really called. It comes after `_m_Dispatcher = null;`, so any re-entrant call from the override finds null and does nothing. That covers a subclass calling `Dispose()` from inside `OnDispatcherReleased`, or `ClearReff` reaching a `Dispose`. There is no second release and no second notice.

Take `ClearReff(0, "OnChapterChange")` followed by `Dispose()` on a `_DVDChangeNotifyBase_` subclass that stored a dispatcher. Today `ClearReff` skips the property reset because the handle is 0, calls `ReleaseDvdChangeNotify` once and nulls the field. `Dispose` then sees null, and the subclass never hears anything. With the notice, the release count is still one. `OnDispatcherReleased(true)` runs once, at the end of `ClearReff`, and `Dispose` adds nothing.

Now take `Dispose()` alone on a subclass holding a dispatcher. Today that is one release and silence. Afterwards it is one release and one `OnDispatcherReleased(false)`. If the subclass never stored a dispatcher, both calls behave exactly as now: no release and no notice.

`Dispose(false)` is the remaining case. The existing contract is that a call with false leaves both the pointer and the native object untouched. The notice lives inside the `if(aDisposing)` branch, so that stays true, and no notice fires.

There is one ordering edge worth stating. The notice runs before `GC.SuppressFinalize(this)` in `Dispose()`, because it happens inside `Dispose(true)`. If an override throws, the pointer is already null and the native object already released, so nothing leaks or double-frees. The exception propagates, and `SuppressFinalize` is skipped for that call. In `ClearReff`, a throwing override comes after both the property reset and the release, so neither is undone. I consider that acceptable and would not wrap the call in a catch. Swallowing a subclass's exception is a policy the base has no grounds to choose.

A subclass may later store a fresh dispatcher in the same wrapper. It then gets a fresh notice when that one is released, because the notice is tied to each non-null release rather than to the object's lifetime. The doc comment should say "once each time the stored dispatcher is freed" rather than "once per object".

Existing subclasses keep compiling and behave as before. The new method is virtual with an empty body, so nobody has to override it. The subclasses in the tests override only `Delegate` and the constructors, and the name `OnDispatcherReleased` does not collide with anything they declare. The parameter follows the file's own style for booleans on `Dispose`, `[MarshalAs(UnmanagedType.U1)] Boolean`. That is harmless on a managed virtual and keeps the seven signatures looking alike.

Two comments need attention. The first class documents `ClearReff` as "detach, then release". That stays true but is now incomplete, so I will extend it to say that the derived class is told last. The comment about nulling stopping a second release is still accurate, because the notice is gated by the same check. Each of the seven classes gets the same doc comment on the new method, placed between `Dispose()` and `ClearReff`. There it reads naturally as part of the release story.

A test should subclass a base, as the notification tests already do, and record each `OnDispatcherReleased` call with its argument. It should check that `ClearReff` followed by `Dispose` records exactly one entry with true. `Dispose` followed by `ClearReff` should record exactly one entry with false. `Dispose(false)` should record nothing, and a wrapper that never stored a dispatcher should record nothing on either path. Those tests probably need a stored dispatcher pointer, which the existing unsafe test subclasses are presumably set up to provide.

@@ -38,6 +38,7 @@
 				// Nulling after the release is what stops a second release: ClearReff followed by
 				// Dispose calls ReleaseDvdChangeNotify once, because Dispose then sees null.
 				_m_Dispatcher = null;
+				OnDispatcherReleased(false);
 				}
 			}
 		}
@@ -50,8 +51,18 @@
 		GC.SuppressFinalize(this);
 	}
 	/// <summary>
-	/// The order is detach, then release: the event property named by aEventName is set to zero
-	/// values on the component before the dispatcher is freed.
+	/// Called once each time the stored dispatcher is freed, after _m_Dispatcher has been set to
+	/// null. aCleared is true when ClearReff released it and false when Dispose did. Nothing is
+	/// called when there was no dispatcher to release. The base does nothing; a derived class
+	/// overrides this to drop state that belongs to the dispatcher it stored.
+	/// </summary>
+	protected virtual void OnDispatcherReleased([MarshalAs(UnmanagedType.U1)] Boolean aCleared)
+	{
+	}
+	/// <summary>
+	/// The order is detach, release, then notify: the event property named by aEventName is set
+	/// to zero values on the component before the dispatcher is freed, and the derived class is
+	/// told last through OnDispatcherReleased.
 	/// </summary>
 	public unsafe void ClearReff(int aHandle, string aEventName)
 	{
@@ -65,6 +76,7 @@
 		{
 		global::Module1.ReleaseDvdChangeNotify(_m_Dispatcher, 1);
 		_m_Dispatcher = null;
+		OnDispatcherReleased(true);
 		}
 	}
 	/// <summary>
@@ -98,14 +110,24 @@
 				{
 				global::Module1.ReleaseDvdIntegerChangeNotify(_m_Dispatcher, 1);
 				_m_Dispatcher = null;
-				}
-			}
-		}
-	}
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
+				OnDispatcherReleased(false);
+				}
+			}
+		}
+	}
+	public void Dispose()
+	{
+		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+	/// <summary>
+	/// Called once each time the stored dispatcher is freed, after _m_Dispatcher has been set to
+	/// null. aCleared is true when ClearReff released it and false when Dispose did. Nothing is
+	/// called when there was no dispatcher to release. The base does nothing; a derived class
+	/// overrides this to drop state that belongs to the dispatcher it stored.
+	/// </summary>
+	protected virtual void OnDispatcherReleased([MarshalAs(UnmanagedType.U1)] Boolean aCleared)
+	{
 	}
 	public unsafe void ClearReff(int aHandle, string aEventName)
 	{
@@ -117,6 +139,7 @@
 		{
 		global::Module1.ReleaseDvdIntegerChangeNotify(_m_Dispatcher, 1);
 		_m_Dispatcher = null;
+		OnDispatcherReleased(true);
 		}
 	}
 	protected object mOwner;
@@ -146,14 +169,24 @@
 				{
 				global::Module1.ReleaseDvdAvailableNotify(_m_Dispatcher, 1);
 				_m_Dispatcher = null;
-				}
-			}
-		}
-	}
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
+				OnDispatcherReleased(false);
+				}
+			}
+		}
+	}
+	public void Dispose()
+	{
+		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+	/// <summary>
+	/// Called once each time the stored dispatcher is freed, after _m_Dispatcher has been set to
+	/// null. aCleared is true when ClearReff released it and false when Dispose did. Nothing is
+	/// called when there was no dispatcher to release. The base does nothing; a derived class
+	/// overrides this to drop state that belongs to the dispatcher it stored.
+	/// </summary>
+	protected virtual void OnDispatcherReleased([MarshalAs(UnmanagedType.U1)] Boolean aCleared)
+	{
 	}
 	public unsafe void ClearReff(int aHandle, string aEventName)
 	{
@@ -165,6 +198,7 @@
 		{
 		global::Module1.ReleaseDvdAvailableNotify(_m_Dispatcher, 1);
 		_m_Dispatcher = null;
+		OnDispatcherReleased(true);
 		}
 	}
 	protected object mOwner;
@@ -195,14 +229,24 @@
 				{
 				global::Module1.ReleaseDvdSubPictureChangeNotify(_m_Dispatcher, 1);
 				_m_Dispatcher = null;
-				}
-			}
-		}
-	}
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
+				OnDispatcherReleased(false);
+				}
+			}
+		}
+	}
+	public void Dispose()
+	{
+		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+	/// <summary>
+	/// Called once each time the stored dispatcher is freed, after _m_Dispatcher has been set to
+	/// null. aCleared is true when ClearReff released it and false when Dispose did. Nothing is
+	/// called when there was no dispatcher to release. The base does nothing; a derived class
+	/// overrides this to drop state that belongs to the dispatcher it stored.
+	/// </summary>
+	protected virtual void OnDispatcherReleased([MarshalAs(UnmanagedType.U1)] Boolean aCleared)
+	{
 	}
 	public unsafe void ClearReff(int aHandle, string aEventName)
 	{
@@ -214,6 +258,7 @@
 		{
 		global::Module1.ReleaseDvdSubPictureChangeNotify(_m_Dispatcher, 1);
 		_m_Dispatcher = null;
+		OnDispatcherReleased(true);
 		}
 	}
 	protected object mOwner;
@@ -240,14 +285,24 @@
 				{
 				global::Module1.ReleaseDvdFloatChangeNotify(_m_Dispatcher, 1);
 				_m_Dispatcher = null;
-				}
-			}
-		}
-	}
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
+				OnDispatcherReleased(false);
+				}
+			}
+		}
+	}
+	public void Dispose()
+	{
+		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+	/// <summary>
+	/// Called once each time the stored dispatcher is freed, after _m_Dispatcher has been set to
+	/// null. aCleared is true when ClearReff released it and false when Dispose did. Nothing is
+	/// called when there was no dispatcher to release. The base does nothing; a derived class
+	/// overrides this to drop state that belongs to the dispatcher it stored.
+	/// </summary>
+	protected virtual void OnDispatcherReleased([MarshalAs(UnmanagedType.U1)] Boolean aCleared)
+	{
 	}
 	public unsafe void ClearReff(int aHandle, string aEventName)
 	{
@@ -259,6 +314,7 @@
 		{
 		global::Module1.ReleaseDvdFloatChangeNotify(_m_Dispatcher, 1);
 		_m_Dispatcher = null;
+		OnDispatcherReleased(true);
 		}
 	}
 	protected object mOwner;
@@ -289,14 +345,24 @@
 				{
 				global::Module1.ReleaseProgressEvent(_m_Dispatcher, 1);
 				_m_Dispatcher = null;
-				}
-			}
-		}
-	}
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
+				OnDispatcherReleased(false);
+				}
+			}
+		}
+	}
+	public void Dispose()
+	{
+		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+	/// <summary>
+	/// Called once each time the stored dispatcher is freed, after _m_Dispatcher has been set to
+	/// null. aCleared is true when ClearReff released it and false when Dispose did. Nothing is
+	/// called when there was no dispatcher to release. The base does nothing; a derived class
+	/// overrides this to drop state that belongs to the dispatcher it stored.
+	/// </summary>
+	protected virtual void OnDispatcherReleased([MarshalAs(UnmanagedType.U1)] Boolean aCleared)
+	{
 	}
 	public unsafe void ClearReff(int aHandle, string aEventName)
 	{
@@ -308,6 +374,7 @@
 		{
 		global::Module1.ReleaseProgressEvent(_m_Dispatcher, 1);
 		_m_Dispatcher = null;
+		OnDispatcherReleased(true);
 		}
 	}
 	protected object mOwner;
@@ -338,14 +405,24 @@
 				{
 				global::Module1.ReleaseEventHandler(_m_Dispatcher, 1);
 				_m_Dispatcher = null;
-				}
-			}
-		}
-	}
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
+				OnDispatcherReleased(false);
+				}
+			}
+		}
+	}
+	public void Dispose()
+	{
+		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+	/// <summary>
+	/// Called once each time the stored dispatcher is freed, after _m_Dispatcher has been set to
+	/// null. aCleared is true when ClearReff released it and false when Dispose did. Nothing is
+	/// called when there was no dispatcher to release. The base does nothing; a derived class
+	/// overrides this to drop state that belongs to the dispatcher it stored.
+	/// </summary>
+	protected virtual void OnDispatcherReleased([MarshalAs(UnmanagedType.U1)] Boolean aCleared)
+	{
 	}
 	public unsafe void ClearReff(int aHandle, string aEventName)
 	{
@@ -357,6 +434,7 @@
 		{
 		global::Module1.ReleaseEventHandler(_m_Dispatcher, 1);
 		_m_Dispatcher = null;
+		OnDispatcherReleased(true);
 		}
 	}
 	protected object mOwner;
